When a Mexican invoice comes out wrong or is refused, the document object gives a developer nothing to put in a log: printing it yields only a type name. Whoever investigates has to write out the properties by hand and guard against absent sections.

We want log-ready text for a whole document. It should tell absent sections, null values and empty values apart, list every line and tax, and point out when line and line-tax counts differ. Issuer and customer details and the free-text observations must stay out, and the returned XML and PDF should appear only by size. Existing use must not change.

The document is a plain container. The root has one property per section, COM, EMI, REC, SUM and RES, plus the lists CON, ITC and TRA, and the comment at the top says outright that the classes have no behavior. That suits filling and reading, but it leaves nothing to call when the content itself is in question. Concatenating the object into a log message gives the default text of any class, its type name, which is the same for a complete invoice and for one that was never filled.

The need is sharper here because every value is a string that somebody else has formatted. Callers assign things like a date formatted as yyyy-MM-ddTHH:mm:ss or an amount from ToString("F2"), and then join the properties with a pipe between them. In that joined text a null and an empty string look identical, since C# concatenation turns null into nothing. By the time a fault shows, the difference between never assigned and assigned as blank is gone, and the object is the last place that still knows it.

So I want the document to describe itself, through a method called DescribeForLog on the root that returns a string. The root asks each section except EMI and REC for its own text, so the names and properties of a section sit next to each other. I don't add a logger to these classes: they have no dependency on one, and the caller knows better than a data object when to write and at which level. Returning text leaves that decision where it belongs.

I considered overriding ToString instead and decided against it. It would quietly change what any present string conversion of these objects gives, and it would put long text into places that only expect a short name. A method with an explicit name is used only by someone who asks for it. I also avoid exposing the text as a property, because a serializer that works by name could pick up a new public property and write it out. A method isn't normally part of that, so the serialized shape should stay as it is.

For single values I use one small helper, LogValue, shared by the sections. Null gives the name followed by =null, and anything else goes between square brackets. With Serie "A" and Folio null, the COM line starts with Serie=[A] Folio=null, whereas an empty Folio reads Folio=[]. The brackets also expose leading or trailing blanks, and a pipe inside a value, which matters when the values are later joined with pipes.

Line breaks need care, because I want one log line per section or list entry. LogValue therefore spells out carriage return and line feed as backslash r and backslash n. A mensaje made of "no", a line feed and "valid" comes out as mensaje=[no\nvalid] on one line. The replacement works on a copy, as strings are immutable, so the property itself keeps its real line break.

Any section can be unassigned, and a diagnostic that throws on an incomplete document would be useless exactly when it is wanted. The root checks each section before asking it for text and writes "missing" otherwise. RES is probably the usual case, since a description taken before an answer has been stored finds it null. A brand-new GenesisFactura gives eight lines, one for each section and list, each ending in missing.

The three lists share AppendEntries, which first writes a count and then one line per entry with its index. A null list gives CON: missing and an empty one gives CON: count=0, and those two point at different mistakes in the filling code. A null entry inside a list is also reported as missing rather than dereferenced. I make the helper generic with a delegate because the three entry classes have no common base, and introducing an interface just for this would be heavier than the need.

There is one cross-check I think belongs here. Lines and their taxes live in two separate lists, CON and ITC, probably matched by position, so unequal counts are a strong hint that a tax landed on the wrong line. With two lines and one line tax the text contains "CON and ITC differ in length: 2 and 1". I word it as an observation, not an error, and it neither throws nor blocks anything. If either list is null the comparison is skipped, because the missing marker already tells that story.

I don't go further and compare amounts. Adding up the Importe values and holding them against SUM would mean parsing strings, choosing a culture and deciding on a rounding tolerance, none of which this data holder does today. Printing the TRA entries and the SUM values close together is enough for a person to do the check, and the text stays a faithful report of what was assigned.

What goes into a log deserves restraint. EMI and REC are reported only as present or missing, as they carry tax ids and contact data that a log doesn't need for this purpose. Observacion1 and Observacion2 are left out of the COM text as well, because they are free text and could hold anything. The price is that a blank field in the customer section doesn't show up, and I accept that for now.

The answer section is treated in a similar spirit for a different reason. The xml and pdf strings can be large, and a log line holding a whole document hides everything else. I write their length instead: an xml string of five characters gives xml=5 chars, and a null one gives xml=null. An empty string shows as 0 chars, so an answer that arrived blank is still distinguishable from one that never arrived. The values of codigo, mensaje and vigenciaTimbraXML are written in full.

Besides the methods, the opening comment has to change, because its claim of no behavior stops being true. I keep its point that the filling and reading code decides what is required. Two more usings are needed, System for the delegate type and System.Text for the StringBuilder, both from the standard library. No property is renamed, retyped or given a default, so code that assigns or reads them compiles and behaves as before. Nothing reaches a log until a caller asks for the text and writes it.

A test should pin down the empty document with its eight missing lines, a null against an empty value, and a value with a line break that stays on one line. It should cover a list with a null entry and unequal CON and ITC counts, and check that an RFC or an e-mail set on REC never appears in the text. Since the lines are separated by AppendLine, the expectations should use Environment.NewLine rather than a fixed break, and there is none after the final RES line.

@@ -2,10 +2,13 @@
  * Holds one invoice as plain data sections: a root object groups the header, issuer, customer,
  * line items, per-line taxes, tax totals, a summary and a response section. Every value is a
  * string, so amounts, dates and codes must already be formatted before they are assigned; nothing
- * here validates or converts them. The classes have no behavior and share no state, so the code
- * that fills or reads them decides which properties are required and in what order.
+ * here validates or converts them. The only behavior is DescribeForLog, which returns text for a
+ * log and changes nothing. The classes share no state, so the code that fills or reads them
+ * decides which properties are required and in what order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.Mexico.UltraGenesis.Interface.Objects
 {
@@ -26,6 +29,41 @@
         public List<TotalImpuestosTrasladados> TRA { get; set; }
         public Sumario SUM { get; set; }
         public Respuesta RES { get; set; }
+
+        /// <summary>
+        /// Describes the document for a log, one line per section or list entry. EMI and REC hold
+        /// tax ids and contact data, so only their presence is reported.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder log = new StringBuilder();
+            log.AppendLine("COM: " + (COM == null ? "missing" : COM.DescribeForLog()));
+            log.AppendLine("EMI: " + (EMI == null ? "missing" : "present"));
+            log.AppendLine("REC: " + (REC == null ? "missing" : "present"));
+            AppendEntries(log, "CON", CON, entry => entry.DescribeForLog());
+            AppendEntries(log, "ITC", ITC, entry => entry.DescribeForLog());
+            if (CON != null && ITC != null && CON.Count != ITC.Count)
+                log.AppendLine("CON and ITC differ in length: " + CON.Count + " and " + ITC.Count);
+            AppendEntries(log, "TRA", TRA, entry => entry.DescribeForLog());
+            log.AppendLine("SUM: " + (SUM == null ? "missing" : SUM.DescribeForLog()));
+            log.Append("RES: " + (RES == null ? "missing" : RES.DescribeForLog()));
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Writes null and empty differently, and spells out line breaks so an entry stays on one line.
+        /// </summary>
+        internal static string LogValue(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "[" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "]");
+        }
+
+        private static void AppendEntries<T>(StringBuilder log, string section, List<T> entries, Func<T, string> describe) where T : class
+        {
+            log.AppendLine(section + ": " + (entries == null ? "missing" : "count=" + entries.Count));
+            for (int i = 0; entries != null && i < entries.Count; i++)
+                log.AppendLine(section + "[" + i + "]: " + (entries[i] == null ? "missing" : describe(entries[i])));
+        }
     }
     public class Comprobante
     {
@@ -47,6 +85,19 @@
         public string Observacion2 { get; set; }
         public string TipoRelacion { get; set; }
         public string UUIDRelacion { get; set; }
+
+        // Observacion1 and Observacion2 are free text and are left out on purpose.
+        internal string DescribeForLog()
+        {
+            return string.Join(" ",
+                GenesisFactura.LogValue("Serie", Serie), GenesisFactura.LogValue("Folio", Folio),
+                GenesisFactura.LogValue("FechaCFDI", FechaCFDI), GenesisFactura.LogValue("FormaPago", FormaPago),
+                GenesisFactura.LogValue("CondicionesPago", CondicionesPago), GenesisFactura.LogValue("Moneda", Moneda),
+                GenesisFactura.LogValue("TipoDeCambio", TipoDeCambio), GenesisFactura.LogValue("TipoComprobante", TipoComprobante),
+                GenesisFactura.LogValue("MetodoDePago", MetodoDePago), GenesisFactura.LogValue("LugarExpedicion", LugarExpedicion),
+                GenesisFactura.LogValue("Confirmacion", Confirmacion), GenesisFactura.LogValue("TipoRelacion", TipoRelacion),
+                GenesisFactura.LogValue("UUIDRelacion", UUIDRelacion));
+        }
     }
     public class Emisor
     {
@@ -92,6 +143,17 @@
         public string Descuento { get; set; }
         public string NumeroPedimento { get; set; }
         public string CuentaPredial { get; set; }
+
+        internal string DescribeForLog()
+        {
+            return string.Join(" ",
+                GenesisFactura.LogValue("ClaveProdServ", ClaveProdServ), GenesisFactura.LogValue("NoIdentificacion", NoIdentificacion),
+                GenesisFactura.LogValue("Cantidad", Cantidad), GenesisFactura.LogValue("ClaveUnidad", ClaveUnidad),
+                GenesisFactura.LogValue("Unidad", Unidad), GenesisFactura.LogValue("Descripcion", Descripcion),
+                GenesisFactura.LogValue("ValorUnitario", ValorUnitario), GenesisFactura.LogValue("Importe", Importe),
+                GenesisFactura.LogValue("Descuento", Descuento), GenesisFactura.LogValue("NumeroPedimento", NumeroPedimento),
+                GenesisFactura.LogValue("CuentaPredial", CuentaPredial));
+        }
     }
     /// <summary>
     /// The tax carried by one line (ITC), in the same order as the lines.
@@ -103,6 +165,14 @@
         public string TipoFactor { get; set; }
         public string TasaoCuota { get; set; }
         public string Importe { get; set; }
+
+        internal string DescribeForLog()
+        {
+            return string.Join(" ",
+                GenesisFactura.LogValue("Base", Base), GenesisFactura.LogValue("Impuesto", Impuesto),
+                GenesisFactura.LogValue("TipoFactor", TipoFactor), GenesisFactura.LogValue("TasaoCuota", TasaoCuota),
+                GenesisFactura.LogValue("Importe", Importe));
+        }
     }
     /// <summary>
     /// The root keeps a list of these in TRA, one entry per total tax.
@@ -113,6 +183,13 @@
         public string TipoFactor { get; set; }
         public string TasaoCuota { get; set; }
         public string Importe { get; set; }
+
+        internal string DescribeForLog()
+        {
+            return string.Join(" ",
+                GenesisFactura.LogValue("Impuesto", Impuesto), GenesisFactura.LogValue("TipoFactor", TipoFactor),
+                GenesisFactura.LogValue("TasaoCuota", TasaoCuota), GenesisFactura.LogValue("Importe", Importe));
+        }
     }
     public class Sumario
     {
@@ -125,6 +202,15 @@
         /// </summary>
         public string TotalImpuestosTrasladados { get; set; }
         public string TotalImpuestosRetenidos { get; set; }
+
+        internal string DescribeForLog()
+        {
+            return string.Join(" ",
+                GenesisFactura.LogValue("Subtotal", Subtotal), GenesisFactura.LogValue("Descuento", Descuento),
+                GenesisFactura.LogValue("Total", Total),
+                GenesisFactura.LogValue("TotalImpuestosTrasladados", TotalImpuestosTrasladados),
+                GenesisFactura.LogValue("TotalImpuestosRetenidos", TotalImpuestosRetenidos));
+        }
     }
     /// <summary>
     /// Its lowercase property names differ from the other sections; renaming any of them changes
@@ -137,5 +223,15 @@
         public string xml { get; set; }
         public string pdf { get; set; }
         public string vigenciaTimbraXML { get; set; }
+
+        // xml and pdf can be large, so only their length is written.
+        internal string DescribeForLog()
+        {
+            return string.Join(" ",
+                GenesisFactura.LogValue("codigo", codigo), GenesisFactura.LogValue("mensaje", mensaje),
+                "xml=" + (xml == null ? "null" : xml.Length + " chars"),
+                "pdf=" + (pdf == null ? "null" : pdf.Length + " chars"),
+                GenesisFactura.LogValue("vigenciaTimbraXML", vigenciaTimbraXML));
+        }
     }
 }
